The grace timer, retention time and daylight regulation offset tables map integer codes to labels only, and the codes do not rise with the quantity they stand for. Sorted by code, 30 minutes comes before 15, and an offset of -4 lands last. A screen that wants a sensible order, or code that needs the actual time or offset, has to pick it out of the label text. Callers should be able to get the real quantity behind each code, and the choices in ascending order of that quantity. The existing tables must keep their codes, labels and listing.

The three tables at issue, GraceTimerValues, RetentionTimes and DaylightRegulationOffsets, each pair an integer code with a label string and nothing else. The code is what the rest of the program has to exchange, and the label is what somebody picks from. The quantity that gives both of them meaning, a length of time or a signed offset, exists only as digits inside the label.

That would matter little if the codes rose with the quantity, but they do not, and the comments on these tables say so. For grace times, 45 seconds has key 0x08 while one minute has 0x07. For retention times, ordering by key swaps 15 and 30 minutes and also 60 and 120 minutes. For the offsets neither the keys nor the listing is in order, and the comment there tells a caller to derive the order from the labels.

Deriving it from the labels is poor advice to have to give. The retention labels run from GeneralRetentionTime_0_5min to GeneralRetentionTime_120min, so a parser has to know that an underscore can stand for a decimal point. The offset labels spell their sign as the words Negative and Positive. The grace labels mix seconds, a minute and a disabled entry with no number at all. That is three small parsers, all of which break when a label is renamed, and a plain text sort of the labels is no substitute, since it puts 120min ahead of 15min.

Listing order does not rescue it either. The grace and retention tables are written in time order, and an untouched Dictionary tends to enumerate as it was filled, but the type documents its enumeration order as undefined. The offsets are not even written in order: as listed they run -5, -2, -1, +2, +3, +5, -4, +4. So there is no member today that promises an ordered set of choices.

I want the quantity stated as data beside the labels. GraceTimerDurations and RetentionTimeDurations map the same codes to TimeSpan, and DaylightRegulationOffsetAmounts maps the offset codes to signed integers. TimeSpan suits the two time tables because one mixes seconds with a minute and the other starts at half a minute; a bare integer would force me to pick a unit and every reader to remember it. For the offsets I keep a plain number, because the labels give no unit and I should not invent one.

On top of those sit three ordered views: GraceTimersByDuration, RetentionTimesByDuration and DaylightRegulationOffsetsByAmount. Each returns a List of code and label pairs, ascending by quantity. A list is the right return type because its order is part of its contract, which is exactly what a dictionary cannot offer. Keeping the KeyValuePair element means a consumer that already reads Key and Value from the dictionary entries can read the same two members here.

The simplest alternative is to rearrange the entries in DaylightRegulationOffsets so that they are written in signed order. I reject it for two reasons. It would still lean on undefined enumeration order, and it would quietly change what any present consumer sees, perhaps including one that works by position. Renumbering the codes is out of the question, since they are probably what a device or a saved configuration holds. The existing three tables therefore stay exactly as they are, entry for entry.

Another route is to write the ordered lists out by hand, with each code and label repeated in the wanted sequence. That duplicates every label and gives no access to the quantity itself. Computing the order from the quantities needs one short private helper, SortByValue, which looks up each code in the value table and sorts by the result. It is generic over the value type, so the TimeSpan tables and the integer table share it, and the default comparison for both types is the one I want.

Take the offsets as a worked case. Sorted by key today they come out as -5, -2, -1, +2, +5, +3, +4, -4, because 0x07 is +5, 0x08 is +3, 0x09 is +4 and 0x0A is -4. DaylightRegulationOffsetsByAmount instead yields the codes 0x00, 0x0A, 0x02, 0x04, 0x05, 0x08, 0x09, 0x07, which read -5, -4, -2, -1, +2, +3, +4, +5. A caller holding code 0x0A can also look up -4 directly, where today it gets only the string General_DaylightRegulationOffsetNegative_4.

Retention times show the smaller version of the same fault. By key, the last four are 30, 15, 120 and 60 minutes, for 0x07, 0x08, 0x09 and 0x0A. RetentionTimesByDuration ends with 0x08, 0x07, 0x0A, 0x09, which is 15, 30, 60 and 120 minutes, and RetentionTimeDurations gives thirty seconds for 0x00.

The one entry without an obvious quantity is the disabled grace timer at 0x00. I give it TimeSpan.Zero, which places it first and matches the idea of no grace at all. The alternative, leaving it out of the durations, would make the two tables differ in their keys and force a special case into the sort. The comment on the durations says that zero stands for disabled, so nobody has to guess whether it was an oversight.

Splitting labels and quantities creates a pair that has to be kept in step, and I want a mismatch to be noticed. The helper indexes the value table directly, so a label whose code has no quantity raises KeyNotFoundException the first time the ordered view is read. Skipping the entry or sorting it to one end would hide a missing choice from a user. The opposite mismatch, a quantity without a label, does not surface in the helper, which is one reason to compare the key sets in a test. All quantities within a table are distinct, so ties do not arise.

The conventions of the class carry over. Every new public member is a getter that builds its result on each read, so a caller may change a returned dictionary or list without affecting the next reader. The rebuild costs a sort of at most eight entries, which is not worth saving. The header comment needs to speak of lists as well as dictionaries and to limit its claim about getters to the public members, and the comment that sends callers to the offset labels has to point to the new members instead. The sort and TimeSpan need the System and System.Linq namespaces, both part of the standard library.

A test should pin three things for each table: that the labels and the quantities have identical key sets, that the ordered view returns the exact code sequence, and that each pair in it carries the same label as the dictionary does for that code. The offset sequence is the most valuable of these, because it differs from both key order and listing order. I would also check the half-minute entry and the zero for the disabled grace timer by value, as those are the two where a slip is easiest to make. Screens that present these choices can then move to the ordered views one at a time; whether each of them should is still to be checked.

@@ -1,12 +1,16 @@
 /*
  * Supplies the integer bounds of several numeric settings and tables that pair integer codes with
- * string labels. Each member is a getter that computes its value on every read, and each
- * dictionary is a new instance, so callers may change it freely. No member enforces its own
+ * string labels. Three of those tables also come with the quantity behind each code and with a
+ * list sorted by that quantity. Each public member is a getter that computes its value on every
+ * read, and each dictionary or list is a new instance, so callers may change it freely. No member
+ * enforces its own
  * bounds, which leaves range checks to the code that reads them. Several tables reuse the key
  * order 0x00, 0x02, 0x04, 0x05, 0x08, 0x07, 0x0A, 0x09, in which the keys do not rise with the
  * listed labels.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FeatureActiLume.ViewModelDefaults
 {
@@ -78,7 +82,7 @@
 
         /// <summary>
         /// Six entries. The longest grace time, 1 min, has key 0x07, while 45 s sits at the larger
-        /// key 0x08, so key order is not time order.
+        /// key 0x08, so key order is not time order. GraceTimersByDuration has the time order.
         /// </summary>
         public static Dictionary<int, string> GraceTimerValues => new Dictionary<int, string>
                                                                     {
@@ -91,8 +95,29 @@
                                                                     };
 
         /// <summary>
+        /// The time behind each code of GraceTimerValues; zero stands for the disabled timer. Both
+        /// tables must have the same keys.
+        /// </summary>
+        public static Dictionary<int, TimeSpan> GraceTimerDurations => new Dictionary<int, TimeSpan>
+                                                                        {
+                                                                            {0x00, TimeSpan.Zero},
+                                                                            {0x02, TimeSpan.FromSeconds(15)},
+                                                                            {0x04, TimeSpan.FromSeconds(20)},
+                                                                            {0x05, TimeSpan.FromSeconds(30)},
+                                                                            {0x08, TimeSpan.FromSeconds(45)},
+                                                                            {0x07, TimeSpan.FromMinutes(1)}
+                                                                        };
+
+        /// <summary>
+        /// The entries of GraceTimerValues from the shortest time to the longest, with the disabled
+        /// timer first.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GraceTimersByDuration =>
+            SortByValue(GraceTimerValues, GraceTimerDurations);
+
+        /// <summary>
         /// Eight retention times. Ordering by key swaps 15 and 30 min (0x08, 0x07) and also 60 and
-        /// 120 min (0x0A, 0x09).
+        /// 120 min (0x0A, 0x09). RetentionTimesByDuration has the time order.
         /// </summary>
         public static Dictionary<int, string> RetentionTimes => new Dictionary<int, string>
                                             {
@@ -107,9 +132,31 @@
                                             };
 
         /// <summary>
+        /// The time behind each code of RetentionTimes, from half a minute to two hours. Both
+        /// tables must have the same keys.
+        /// </summary>
+        public static Dictionary<int, TimeSpan> RetentionTimeDurations => new Dictionary<int, TimeSpan>
+                                                                            {
+                                                                                {0x00, TimeSpan.FromSeconds(30)},
+                                                                                {0x02, TimeSpan.FromMinutes(1)},
+                                                                                {0x04, TimeSpan.FromMinutes(2)},
+                                                                                {0x05, TimeSpan.FromMinutes(5)},
+                                                                                {0x08, TimeSpan.FromMinutes(15)},
+                                                                                {0x07, TimeSpan.FromMinutes(30)},
+                                                                                {0x0A, TimeSpan.FromMinutes(60)},
+                                                                                {0x09, TimeSpan.FromMinutes(120)}
+                                                                            };
+
+        /// <summary>
+        /// The entries of RetentionTimes from the shortest time to the longest.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> RetentionTimesByDuration =>
+            SortByValue(RetentionTimes, RetentionTimeDurations);
+
+        /// <summary>
         /// Neither listed order nor key order follows the signed value: listed, the labels run -5,
-        /// -2, -1, +2, +3, +5, -4, +4. A caller that needs the offsets sorted must derive the order
-        /// from the labels, not from key or position.
+        /// -2, -1, +2, +3, +5, -4, +4. A caller that needs the offsets sorted should read
+        /// DaylightRegulationOffsetsByAmount and not rely on key or position.
         /// </summary>
         public static Dictionary<int, string> DaylightRegulationOffsets => new Dictionary<int, string>
                                                                             {
@@ -124,6 +171,28 @@
                                                                             };
 
         /// <summary>
+        /// The signed number behind each code of DaylightRegulationOffsets, as its label gives it.
+        /// Both tables must have the same keys.
+        /// </summary>
+        public static Dictionary<int, int> DaylightRegulationOffsetAmounts => new Dictionary<int, int>
+                                                                                {
+                                                                                    {0x00, -5},
+                                                                                    {0x02, -2},
+                                                                                    {0x04, -1},
+                                                                                    {0x05, 2},
+                                                                                    {0x08, 3},
+                                                                                    {0x07, 5},
+                                                                                    {0x0A, -4},
+                                                                                    {0x09, 4}
+                                                                                };
+
+        /// <summary>
+        /// The entries of DaylightRegulationOffsets from the most negative to the most positive.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> DaylightRegulationOffsetsByAmount =>
+            SortByValue(DaylightRegulationOffsets, DaylightRegulationOffsetAmounts);
+
+        /// <summary>
         /// Three entries on keys 0x00, 0x02 and 0x04, the same codes the occupancy modes use.
         /// </summary>
         public static Dictionary<int, string> LinkingOptions => new Dictionary<int, string>
@@ -136,5 +205,15 @@
         public static int MinSwitchOnLevel => 0x00;
 
         public static int MaxSwitchOnLevel => 0x15;
+
+        /// <summary>
+        /// Sorts the labelled codes by the quantity that values holds for each code, smallest first.
+        /// A code without a quantity raises KeyNotFoundException, so that no choice is lost silently.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> SortByValue<TValue>(Dictionary<int, string> labels,
+                                                                           Dictionary<int, TValue> values)
+        {
+            return labels.OrderBy(entry => values[entry.Key]).ToList();
+        }
     }
 }
